The store code (RPO) in config.ini is only picked up when it is written exactly as `RPO=value`. Common INI spellings fail without warning. `RPO = 123`, with spaces around the equals sign, is not recognised at all, so nothing is stored. `RPO="123"` stores the quotes, and `RPO=123 ; loja` stores the comment along with the code.

The startup should read the RPO key the way INI files are usually written. Spaces around `=` should be allowed, surrounding quotes removed and inline comments dropped, so the Configuracoes table receives only the bare store code.

The key stays case-sensitive, as it is today.

Right now the startup trims each line of config.ini and accepts only a line that begins with the literal text "RPO=". It then takes everything after the first four characters and trims it. The prefix test is the main weakness. An INI file edited by hand very often reads "RPO = 123", and that line trims to "RPO = 123", which does not start with "RPO=". The loop therefore finds nothing and valorRpo stays empty. The guard below then skips the database write, so the file exists, the user gets no warning, and the previous RPO (or none) remains in Configuracoes.

The value side is just as literal. Whatever follows "RPO=" is written as is. For "RPO=\"0457\"" the stored value is "\"0457\"", quotes included. For "RPO=0457 ; loja centro" the stored value is "0457 ; loja centro". The rest of the program probably compares or displays this code as the bare store number, so a decorated value is wrong even though the write succeeds.

I want to parse each line as key and value. I split at the first '=', trim the key and compare it with "RPO" using plain string equality. That keeps today's case sensitivity, so "rpo=123" is still ignored, but it tolerates whitespace on either side of the equals sign. A line without '=', or with '=' in the first position, is skipped. Comment lines such as "; RPO = 1" produce the key "; RPO" and are not matched, which is the right result. Splitting at the first '=' also keeps values that contain '=': "RPO=a=b" still yields "a=b", as it does today.

I put the value cleanup in a small private static helper below the method rather than inline in the loop, because the quote and comment rules are easier to read and test on their own. First it trims. If the value starts with a double or single quote and a matching closing quote follows, it returns the text between them, trimmed, and ignores whatever comes after, such as a trailing comment. Otherwise it cuts at the first ';' or '#' that is at the very start or preceded by whitespace, then trims again. The whitespace condition matters. A bare IndexOfAny on ';' and '#' would truncate a code like "A#1" to "A", while "A#1 ; x" still correctly becomes "A#1".

Some edge cases fall out naturally. An unterminated quote such as "RPO=\"123" has no closing quote, so it falls through to the comment rule and the text is kept as written, which matches today's behaviour for that input. "RPO=\"\"" and "RPO=   ; só comentário" both clean to an empty string. The existing IsNullOrEmpty guard then leaves the stored configuration untouched, just as an absent value does now. I extend the comment above that guard to say so.

Some things must not change. Only the first matching line is used, because the loop still breaks on it. The missing-file warning text and the early return stay the same. The upsert query and its parameter stay the same, so the stored format in Configuracoes is unaffected: it is still the key 'RPO' with a plain text value. The inline comment describing the accepted shape of the line becomes inaccurate, so I rewrite it to describe the new rules and give a fresh example, and I extend the method's doc comment with the new rules.

Concrete examples show the difference. The line "  RPO = 123 " gives an empty valorRpo and no write today; afterwards it gives "123" and the row is upserted. The line "RPO=\"0457\" ; loja" stores "\"0457\" ; loja" today; afterwards it stores "0457". The simple "RPO=0457" gives "0457" under both versions, so files that already work keep working.

A test of the cleanup should pin down several cases. Spaced keys must be accepted, and the lowercase key must still be rejected. Double- and single-quoted values must be unwrapped, including when a comment follows the closing quote. "A#1" must be preserved while "A#1 # x" becomes "A#1". An unterminated quote must be kept, and a comment-only value must come back empty. It should also check that with two RPO lines the first one wins.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Stores the RPO value from config.ini under the key 'RPO'; a missing file only warns and
-        /// the startup continues.
+        /// the startup continues. The key may have spaces around '=', and the value is stored
+        /// without surrounding quotes or a trailing inline comment.
         /// </summary>
         private void VerificarEProcessarConfigIni()
         {
@@ -94,21 +95,30 @@
 
             // Lê as linhas do arquivo buscando o código RPO
             string valorRpo = "";
-            // Only the first line starting with "RPO=" after trimming is used, and the prefix is
-            // case-sensitive, so "  RPO= 123 " gives "123" while "rpo=123" is ignored.
+            // Only the first line whose key is exactly "RPO" is used. The key is case-sensitive but
+            // may have spaces around '=', so "  RPO = \"123\" ; loja" gives "123" while "rpo=123"
+            // is ignored.
             var linhas = System.IO.File.ReadAllLines(caminhoIni);
             foreach (var linha in linhas)
             {
                 string linhaLimpa = linha.Trim();
-                if (linhaLimpa.StartsWith("RPO="))
+                int posIgual = linhaLimpa.IndexOf('=');
+                if (posIgual <= 0)
                 {
-                    // Substring(4) skips the "RPO=" prefix of the trimmed line.
-                    valorRpo = linhaLimpa.Substring(4).Trim();
+                    continue;
+                }
+
+                // Splits at the first '=' so values containing '=' are kept whole.
+                string chave = linhaLimpa.Substring(0, posIgual).Trim();
+                if (chave == "RPO")
+                {
+                    valorRpo = LimparValorIni(linhaLimpa.Substring(posIgual + 1));
                     break;
                 }
             }
 
-            // An empty or absent value leaves the stored configuration unchanged.
+            // An empty or absent value (including one holding only quotes or a comment) leaves the
+            // stored configuration unchanged.
             if (!string.IsNullOrEmpty(valorRpo))
             {
                 // Inserts the key, or updates the existing row when Chave already exists, so each
@@ -128,5 +138,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the bare INI value: text inside a pair of matching quotes is taken as is, and
+        /// otherwise an inline comment started by ';' or '#' at the start or after whitespace is
+        /// dropped, so "0457 ; loja" gives "0457" while "A#1" stays "A#1".
+        /// </summary>
+        private static string LimparValorIni(string valorBruto)
+        {
+            string valor = valorBruto.Trim();
+
+            // Valores entre aspas: usa o conteúdo entre a aspa inicial e a de fechamento
+            if (valor.Length >= 2 && (valor[0] == '"' || valor[0] == '\''))
+            {
+                int fim = valor.IndexOf(valor[0], 1);
+                if (fim > 0)
+                {
+                    return valor.Substring(1, fim - 1).Trim();
+                }
+            }
+
+            // Remove comentário em linha iniciado por ';' ou '#'
+            for (int i = 0; i < valor.Length; i++)
+            {
+                if ((valor[i] == ';' || valor[i] == '#') && (i == 0 || char.IsWhiteSpace(valor[i - 1])))
+                {
+                    valor = valor.Substring(0, i);
+                    break;
+                }
+            }
+
+            return valor.Trim();
+        }
     }
 }
